The drive-selection view model spells out the same setter by hand for every simple bound property: compare with the stored field, assign, and raise the change notification with the property name as a string. Title, Description, IsCancelVisible, IsLoadingDrives, IsDriveAvailable and SelectedIndex all repeat it, and the getter layout varies from one to the next. Any new property means copying it again, and a mismatched field or name would slip through unnoticed. Please collapse this boilerplate so each of these setters is one clear line. The view must see exactly the same notifications, with the same names and in the same order.

The view model exposes a handful of properties that the view binds to: the texts Title and Description, the flags IsCancelVisible, IsLoadingDrives and IsDriveAvailable, and the integer SelectedIndex. Each has a backing field, and each setter does the same three things. It checks whether the incoming value differs from the field with `!=`, stores it, and calls OnPropertyChanged with the property name as a string literal. The only differences are the field name and the literal.

The repetition makes up most of the properties region. The layout is not even consistent. Title, Description and IsLoadingDrives use a one-line getter, while IsCancelVisible, IsDriveAvailable and SelectedIndex spread a plain `return field;` over four lines. Reading the class means scanning around eighty lines that say the same thing six times. Each copy is also a place where the field and the string can drift apart, for example an `isCancelVisible` check paired with an "IsDriveAvailable" notification after a careless paste. Nothing would catch that at compile time.

I want one private generic helper that takes the field by reference, the new value and the property name. It compares the two with EqualityComparer<T>.Default, returns early when they are equal, and otherwise assigns the field and calls OnPropertyChanged with the name. Each of the six setters then becomes a single call. That keeps the change-only notification semantics in one spot and leaves the getters as plain field reads, which I can write on one line throughout.

Using the default equality comparer instead of `!=` is safe for these six types. For bool and int it is plain value comparison. For string, `!=` is ordinal value equality, and EqualityComparer<string>.Default is ordinal equality too. It also handles null on either side the same way: a null title replaced by null is equal, and null against a text is not. The helper needs System.Collections.Generic, which the file does not import yet, so I add that using next to the others.

I give the helper a distinctive name and not the common SetProperty. ViewModelBase probably already offers some notification helpers of its own. A private method with a clashing name would hide it, draw a compiler warning, or confuse readers about which one runs. The helper returns nothing, because none of these setters does anything extra after a change, and an unused return value would only invite speculation.

Two properties deliberately stay as they are. SelectedDrive compares BkpDrvInfo instances with `!=`. For a class that is reference comparison unless the type overloads the operator, and the comparer would use Equals, which the type may override differently. I would first need to check how BkpDrvInfo defines equality before routing it through the comparer. Until then, swapping semantics in a refactor would risk a silent behaviour change in which drive counts as newly selected. AvailableDrivesList has no equality check at all, and its comment says that assigning always raises the notification. UpdateMasterDiskDrives relies on that to republish a list even when the helper hands back the same instance. Folding it into the helper would suppress that notification, so it keeps its own setter.

Order of effects is the other thing I must preserve. Today each setter assigns the field before raising the notification, so a handler that reads the property back sees the new value. The helper does the same: it assigns first, then calls OnPropertyChanged. Callers in UpdateMasterDiskDrives, the external drive detection handler and the completion handler set several properties in a row. Each of those calls still raises its notification synchronously before the next statement runs, so the sequence the view observes stays the same.

A concrete case: the constructor sets IsDriveAvailable to true while the field still holds its default false. Under the present code the `!=` check passes, the field becomes true and "IsDriveAvailable" is raised once. Under the helper, the comparer reports false and true as unequal, so the same assignment and single notification happen. A later line, IsCancelVisible = false, meets a field that is already false. Neither the old nor the new setter raises anything there.

A second case comes from UpdateMasterDiskDrives with an empty drive list. It assigns SelectedIndex = -1 while the field is 0, so both versions store -1 and raise "SelectedIndex". If a second empty list arrives later, the field is already -1. Both versions see equal values and stay silent, and the same holds for IsDriveAvailable, which is already false by then.

The texts behave the same way. Setting Title to the translated value of IDS_RDIS_004 on a fresh instance changes it from null to that string and raises "Title" once. Setting it again to the identical string raises nothing in either version, because ordinal equality matches.

Thread affinity does not change either. The setters already run on whatever thread calls them: the completion handler for IsLoadingDrives, the dispatcher callback for the detection event, and whichever thread raises GetAvailableDrivesListDone for the drive list fields. The helper runs inline in the setter and adds no marshalling, so each notification is raised on the same thread as before.

None of the other files that build this view model touch these setters in a new way. ArchiveMainViewModel and both DeviceTypeSelectionViewModel classes only construct it with no arguments and assign it to a view. The public property names, types and accessibility stay exactly the same, and the bindings keep working without any change on their side.

A test should pin down the notification contract for each of the six properties, since that is all a refactor like this could break. Subscribe to PropertyChanged, assign a value different from the current one, and expect exactly one event whose PropertyName matches the property, with the getter already returning the new value inside the handler. Then assign the same value again and expect no event. For Title and Description the test should also assign null twice and expect one event for the transition to null and none for the repeat. A separate check should show that assigning the same collection to AvailableDrivesList still raises its notification every time.

With the helper in place, each of the six properties reads as a one-line getter and a one-line setter. The few lines of the helper carry the comparison rule, and a new bound property only needs a field and one setter call.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Windows.Input;
@@ -89,14 +90,7 @@
         public string Title
         {
             get { return title; }
-            set
-            {
-                if (title != value)
-                {
-                    title = value;
-                    OnPropertyChanged("Title");
-                }
-            }
+            set { SetAndNotify(ref title, value, "Title"); }
         }
 
         #endregion
@@ -106,14 +100,7 @@
         public string Description
         {
             get { return description; }
-            set
-            {
-                if (description != value)
-                {
-                    description = value;
-                    OnPropertyChanged("Description");
-                }
-            }
+            set { SetAndNotify(ref description, value, "Description"); }
         }
 
         #endregion
@@ -122,18 +109,8 @@
 
         public bool IsCancelVisible
         {
-            get
-            {
-                return isCancelVisible;
-            }
-            set
-            {
-                if (isCancelVisible != value)
-                {
-                    isCancelVisible = value;
-                    OnPropertyChanged("IsCancelVisible");
-                }
-            }
+            get { return isCancelVisible; }
+            set { SetAndNotify(ref isCancelVisible, value, "IsCancelVisible"); }
         }
 
         #endregion
@@ -143,32 +120,15 @@
         public bool IsLoadingDrives
         {
             get { return isLoadingDrives; }
-            set
-            {
-                if (isLoadingDrives != value)
-                {
-                    isLoadingDrives = value;
-                    OnPropertyChanged("IsLoadingDrives");
-                }
-            }
+            set { SetAndNotify(ref isLoadingDrives, value, "IsLoadingDrives"); }
         }
 
         #endregion
 
         public bool IsDriveAvailable
         {
-            get
-            {
-                return isDriveAvailable;
-            }
-            set
-            {
-                if (isDriveAvailable != value)
-                {
-                    isDriveAvailable = value;
-                    OnPropertyChanged("IsDriveAvailable");
-                }
-            }
+            get { return isDriveAvailable; }
+            set { SetAndNotify(ref isDriveAvailable, value, "IsDriveAvailable"); }
         }
 
         public BkpDrvInfo SelectedDrive
@@ -186,18 +146,8 @@
 
         public int SelectedIndex
         {
-            get
-            {
-                return selectedIndex;
-            }
-            set
-            {
-                if (selectedIndex != value)
-                {
-                    selectedIndex = value;
-                    OnPropertyChanged("SelectedIndex");
-                }
-            }
+            get { return selectedIndex; }
+            set { SetAndNotify(ref selectedIndex, value, "SelectedIndex"); }
         }
 
         public ObservableCollection<BkpDrvInfo> AvailableDrivesList
@@ -217,6 +167,22 @@
         #endregion
 
         public ICommand ValidateDriveCommand { get; private set; }
+
+        /// <summary>
+        /// Stores the value and raises the change notification only when it differs from the
+        /// current one. SelectedDrive keeps its own reference check, and AvailableDrivesList
+        /// always notifies, so neither goes through here.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         #region IDisposable Members
 
